A link that gets focus from a mouse click draws a dotted focus rectangle around itself, even when Windows is currently hiding focus cues. That makes a clicked link look boxed in and out of step with standard buttons. The rectangle should appear only when the link has focus and the window is showing focus cues, and it should appear or vanish when that cue state changes while the link stays focused.

The rectangle at the end of OnPaint depends on one thing, the _isFocused flag. According to the header comment, the focus overrides set and clear that flag, so it records that the link has focus but not how it got there or whether the window wants focus shown. Windows keeps that second fact separately: a window normally starts with focus cues hidden and reveals them once the user navigates by keyboard. Because this control paints itself, nothing applies that state on its behalf, and OnPaint never asks for it.

WinForms already exposes the answer as ShowFocusCues, a property every control inherits, so I combine it with the flag in the condition. The alternative would be to work out from mouse and key events whether focus came from a click. That would duplicate what the platform tracks, and it would go wrong for users who have set Windows to show cues all the time, since they expect the rectangle after a click too. I keep _isFocused rather than replacing it, because it still answers its own question correctly and the problem is only the missing second condition.

Take a link clicked in a freshly opened window with cues hidden. Today _isFocused is true, so DrawFocusRectangle runs and the box appears. With the new condition, the flag is true but ShowFocusCues is false, so only the text is drawn. If the user reaches the same link with Tab, both values are true and the rectangle is drawn exactly as before, with the same ClientRectangle and colors. An unfocused link draws no rectangle in either case.

The new condition also makes the painted result depend on something that can change without focus moving. A link may be clicked while cues are hidden, and a key press elsewhere in the window's handling may then reveal them while the link is still focused. I therefore override OnChangeUICues and invalidate when ChangeFocus reports that the focus cue state has changed. A change that affects only the keyboard cues does not alter the rectangle, so it needs no repaint from here. The framework probably repaints in this situation on its own, but the header describes a control whose overrides request their own repaints, and I prefer not to rest the rectangle on framework internals. The call to the base method stays, so ChangeUICues subscribers are still notified. The header comment says the rectangle follows _isFocused alone, which would become untrue, so it needs to change as well.

A test should host the link in a form and render it in three situations: focused with cues hidden, focused with cues shown, and unfocused with cues shown. Only the second should contain the rectangle. A further case should switch the cue state while the link keeps focus and check that it repaints. The system setting that always shows cues has to be controlled in such a test, otherwise the hidden case never arises on some machines.

@@ -2,9 +2,10 @@
  * A button that draws itself as flat link text. It takes its font from the shared options through
  * SetLabelFont, both at construction and whenever the options' Changed event fires, and Dispose
  * removes that handler. OnPaint clears to the form background for the current mode, draws the text
- * in label colors chosen by enabled state, and adds a focus rectangle while _isFocused is set. The
- * focus, key and mouse overrides set or clear that flag or simply invalidate, so each state change
- * leads to a repaint.
+ * in label colors chosen by enabled state, and adds a focus rectangle while _isFocused is set and
+ * the window shows focus cues. The focus, key and mouse overrides set or clear that flag or simply
+ * invalidate, and OnChangeUICues invalidates when the focus cues are switched on or off, so each
+ * state change leads to a repaint.
  */
 using FlatCake.Colors;
 using FlatCake.Design;
@@ -81,13 +82,26 @@
                                 selectedColor.ForeColor,
                                 backgroundColor,
                                 FlatPaint.GetTextFormatFlags(TextAlign));
-        // Draw FocusRectangle if focused
-        if (_isFocused)
+        // Draw FocusRectangle if focused, but only while the window shows focus cues. They are
+        // usually hidden until the user navigates by keyboard, so a mouse click alone draws no
+        // rectangle.
+        if (_isFocused && ShowFocusCues)
         {
             // Uses the same fore and back colors as the text, so the focus rectangle matches the
             // link.
             ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, selectedColor.ForeColor, backgroundColor);
         }
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        // The cues can be switched while the link keeps the focus, and then no focus override runs.
+        // Keyboard cues do not influence the focus rectangle.
+        if (e.ChangeFocus)
+        {
+            Invalidate();
+        }
+        base.OnChangeUICues(e);
     }
 
     private PaintState GetPaintState()
